When the 1x images for a skin are being generated, the user sees nothing until the job ends, which can take a while on a large skin. The closing message is also misleading: files that failed are counted as converted, and files that already had a 1x version are never mentioned, so a repeat run and a skin without @2x images both say "Converted 0 assets."

Show progress every few seconds during long runs. At the end, report converted, skipped and failed files separately, make failures stand out by colour, and say so when there is nothing to downscale. A run where everything converts should keep today's message.

The closing notification is built from a single counter, `_completedAssets`. A worker increments it after the try/catch, so the increment runs both when `ConvertHalfSize` returns and when the catch block has just reported an exception. The message then says "Converted" for that sum. A file that could not be converted is therefore announced as converted a moment after its own failure message.

Skipped files have the opposite problem. When the output path already exists, the worker executes `continue` and never reaches the increment, so the file leaves no trace in any number. Nothing in the closing message tells the user that these images were found and deliberately left alone.

Take a skin with 400 @2x images, of which 380 already have a smaller counterpart, 17 convert and 3 throw. Under the present lines the counter ends at 20, and the user reads "Converted 20 assets." That number matches neither the 17 files that were written nor the 400 that were examined. With separate counts, the same run reads "Converted 17 assets, skipped 380 that already had a 1x version, failed to convert 3."

The second example is running the job again on a skin where all 400 counterparts exist. Today every worker only hits `continue`, and the message is "Converted 0 assets." A skin with no @2x images at all produces exactly the same text, as the comment in `Dispose` admits. The first case now reports 0 converted and 400 skipped, while the second says that the skin has no @2x images to downscale.

The other gap is silence during the run. The thread that started the workers already wakes about every 16 ms to check whether any of them is alive, but it does nothing else with that time. On a large skin the user cannot tell a working job from one that never started. Since that loop is already awake and belongs to one thread, it is the natural place to report progress.

I replace the one counter with three: `_convertedAssets`, `_skippedAssets` and `_failedAssets`. Each file taken from the queue ends in exactly one of them, because the three outcomes are mutually exclusive paths through the same try/catch. Their sum is the number of files handled so far, so progress needs no fourth counter that could drift away from the others.

I considered keeping `_completedAssets` and adding only a failure count, then deriving the skipped number by subtracting from `_totalAssets`. That would work at the very end, but during the run the subtraction would mix skipped files with files still waiting in the queue. Direct counts are easier to read and are correct at any moment, so I prefer them.

The placement of the increments matters. The converted count goes up only after `ConvertHalfSize` has returned, inside the try block, so an exception can never leave a file counted twice. The failed count goes up first in the catch block, before the notification is shown. The skipped count goes up just before the existing `continue`, which stays, so a skipped file still moves straight on to the next path.

For progress, letting the workers report every so many files is the obvious alternative. It would give uneven timing, since a batch of small images would flood the user with messages while a few large ones would produce none. It would also need coordination so that two workers do not report at once. A time interval checked by the waiting thread avoids both issues, and I set it to 5000 ms so that a short job shows only its summary.

I measure the interval with `Environment.TickCount`, which is cheap and needs no new import. It is a signed 32-bit value that eventually wraps around, so I compare the difference of two readings rather than the readings themselves, and I mark the subtraction `unchecked`. The difference stays correct across the wrap, whatever overflow setting the project is compiled with.

While workers are running, `ShowProgress` reads the three counters one after another, so the values can come from slightly different moments. The counters only grow and each file is counted once, which means the sum can lag a little but cannot exceed `_totalAssets`. I use `Thread.VolatileRead` so the waiting thread sees fresh values. The percentage multiplies by `100L` to avoid overflow, and 120 handled files out of 400 give 30%. The division is safe because a total of zero ends `RunAsync` before any worker starts.

In `Dispose`, the summary begins with the same "Converted N assets" wording and adds the skipped and failed parts only when their counts are above zero. A run where 25 files all convert therefore still shows "Converted 25 assets." in yellow-green, exactly as now. If anything failed, the message turns orange, because a green message that mentions failures is easy to misread. The per-file failure message keeps its text, since it is the only one that names the file and the exception.

Several comments become false and have to change with the code. The header says that disposing shows the number of files processed, the counter's summary describes the combined count, the catch block says that a failed file counts toward the final total, and `Dispose` says that an empty skin reports zero. I also note at `_totalAssets` that the zero check protects the percentage, since that is a new reason for it to stay.

A test should pin down the closing text for four cases: everything converted, a mix of all three outcomes, everything skipped, and no @2x images. It should check that one corrupt image raises the failed count and not the converted one, and that the three counts add up to the queued total once the workers have ended. `NotificationManager` is called statically, so capturing its messages probably needs some setup. It also still has to be checked that a message every five seconds is comfortable to look at during play.

@@ -4,8 +4,9 @@
  * background thread, which builds the job; the constructor fills a queue of matching files and
  * fixes the total. That thread then starts one worker per processor. Workers take paths from the
  * shared queue under a lock, skip any file whose smaller counterpart already exists, and resize
- * the rest. Once every worker has ended, disposing the job shows a notification with the number of
- * files processed.
+ * the rest. While they run, the waiting thread shows a progress notification every few seconds.
+ * Once every worker has ended, disposing the job shows a summary that lists converted, skipped and
+ * failed files separately.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,32 @@
     {
 		/// <summary>
 		/// Fixed at construction as the number of queued files. Zero makes RunAsync return without
-		/// starting any worker.
+		/// starting any worker, so ShowProgress can safely divide by it.
 		/// </summary>
 		readonly int _totalAssets;
-		    /// <summary>
-		    /// Incremented by workers through Interlocked, and counts conversions that finished or
-		    /// threw. Files skipped because their output already exists reach continue before the
-		    /// increment, so they are not counted. Dispose reads it once all workers have ended.
-		    /// </summary>
-		    int _completedAssets;
+
+		/// <summary>
+		/// Milliseconds between progress notifications while workers are still running. A job that
+		/// ends sooner shows only the final summary.
+		/// </summary>
+		const int ProgressIntervalMs = 5000;
+
+		/// <summary>
+		/// Files whose smaller copy was written. Every file taken from the queue ends up in exactly
+		/// one of the three counters below, so their sum is the number of files handled so far.
+		/// Workers change them only through Interlocked.
+		/// </summary>
+		int _convertedAssets;
+
+		/// <summary>
+		/// Files left alone because their smaller counterpart already existed.
+		/// </summary>
+		int _skippedAssets;
+
+		/// <summary>
+		/// Files whose conversion threw. Each one is also reported by name when it fails.
+		/// </summary>
+		int _failedAssets;
 
 		/// <summary>
 		/// Filled only in the constructor, before any worker starts, and then only drained. Every
@@ -110,6 +128,8 @@
                 threads[i].Start();
             }
 
+            int lastReport = Environment.TickCount;
+
             // Keep main background thread alive until all assets processed.
             // We yield CPU runtime for other operations in the meantime too.
             while (true)
@@ -128,6 +148,15 @@
                 if (!anyAlive)
                     break;
 
+                // TickCount wraps around eventually, but the difference between two readings stays
+                // correct across the wrap.
+                int now = Environment.TickCount;
+                if (unchecked(now - lastReport) >= ProgressIntervalMs)
+                {
+                    lastReport = now;
+                    ShowProgress();
+                }
+
                 // Liveness is checked about every 16 ms, and the loop ends once no worker reports
                 // IsAlive.
                 Thread.Sleep(16);
@@ -140,6 +169,22 @@
                 if (t != null)
                     t.Join();
             }
+        }
+
+        /// <summary>
+        /// Shows how many of the queued files have been handled so far, whatever their outcome.
+        /// Called only from the thread that waits for the workers.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // Workers may be counting during these reads, so the sum can lag slightly. It never
+            // exceeds the total, because each file is counted once.
+            int handled = Thread.VolatileRead(ref _convertedAssets)
+                        + Thread.VolatileRead(ref _skippedAssets)
+                        + Thread.VolatileRead(ref _failedAssets);
+            int percent = (int)(handled * 100L / _totalAssets);
+
+            NotificationManager.ShowMessage("Downscaling skin images: " + handled + " of " + _totalAssets + " (" + percent + "%)");
         }
 
         private void RunInternalAsync()
@@ -165,18 +210,22 @@
                     var name = System.Text.RegularExpressions.Regex.Replace(Path.GetFileNameWithoutExtension(file), "@2x", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     var outputPathFile = Path.Combine(Path.GetDirectoryName(file) ?? "", name + ext);
                     if (File.Exists(outputPathFile))
-                        continue; // Already downscaled
+                    {
+                        // Already downscaled
+                        Interlocked.Increment(ref _skippedAssets);
+                        continue;
+                    }
 
                     ConvertHalfSize(file, outputPathFile);
+                    Interlocked.Increment(ref _convertedAssets);
                 }
                 catch (Exception e)
                 {
                     // A failure on one file is reported and the worker moves on to the next path.
-                    // The failed file still counts toward the final total.
+                    // The final summary lists failed files separately from converted ones.
+                    Interlocked.Increment(ref _failedAssets);
                     NotificationManager.ShowMessage("Failed to convert " + file + ": " + e);
                 }
-
-                Interlocked.Increment(ref _completedAssets);
 
                 // 让出CPU，给其他线程和UI更新留时间
                 Thread.Sleep(0);
@@ -294,8 +343,26 @@
         public void Dispose()
         {
             // Runs when the using block in RunJobAsync ends. This includes a skin with no @2x
-            // files, which reports zero.
-            NotificationManager.ShowMessage("Converted " + _completedAssets + " assets.", Microsoft.Xna.Framework.Graphics.Color.YellowGreen);
+            // files, which gets its own message.
+            if (_totalAssets == 0)
+            {
+                NotificationManager.ShowMessage("This skin has no @2x images to downscale.", Microsoft.Xna.Framework.Graphics.Color.YellowGreen);
+            }
+            else
+            {
+                // Skipped and failed files are mentioned only when there are any.
+                string summary = "Converted " + _convertedAssets + " assets";
+                if (_skippedAssets > 0)
+                    summary += ", skipped " + _skippedAssets + " that already had a 1x version";
+                if (_failedAssets > 0)
+                    summary += ", failed to convert " + _failedAssets;
+
+                var color = _failedAssets > 0
+                    ? Microsoft.Xna.Framework.Graphics.Color.Orange
+                    : Microsoft.Xna.Framework.Graphics.Color.YellowGreen;
+                NotificationManager.ShowMessage(summary + ".", color);
+            }
+
             GC.SuppressFinalize(this);
         }
     }
